The parameter summary for the sensitivity settings prints the integration times, excitation time, pulse count and measurement delays as bare values. The settings also hold a minimum and maximum for each of these, but the summary never shows them, so a reader of the summary cannot tell how close a value sits to what the instrument allows.

Calling code should be able to ask for the permitted range next to each of these values. This must be opt-in: the default summary text stays exactly as it is, and saved data must not change. Values without a usable range show none.

The summary builds one row per timing value, and each row carries only the value itself. The second integration time, the excitation time and both delays go through an invariant-culture format ending in " ms". The pulse count uses the same number format without a unit, and the main integration time is turned into text with the current culture. None of these expressions touches the matching minimum or maximum, so the range is lost to anyone who reads the summary.

The limits are there to be used. The code that fills these settings from the instrument's parameters assigns, for example, the maximum and minimum of the second integration time and of the excitation time, scaled by 1000, just as it scales the integration time and measurement delay values. The numbers therefore probably share a unit with the values beside them, and a range can be printed next to a value without any conversion.

I want this to be a choice made by the caller. Summary text may well end up in reports or be compared with earlier output, and I cannot assume that every consumer tolerates longer strings. So I add a boolean property, ShowLimitsInSummary, backed by a field that starts as false. While it is false, the text appended to each row is an empty string, and every row reads exactly as it does now.

The other design I consider is a separate row for each range. It would leave the value strings alone, but every such row would have to repeat the condition that guards its value row, such as not being hidden and being greater than zero, and it would need its own ID and caption. Those captions would also want translated resources that I would have to assume exist. Putting the range into the existing value text avoids all of that: a range appears exactly when its value row does, because both are built in the same statement.

One helper, FormatLimits, produces the suffix. It takes the minimum, the maximum, a unit suffix and a culture. The culture has to be a parameter because the rows do not agree: the main integration time follows the current culture, while the others are invariant. If I fixed one culture in the helper, a comma-decimal user could see "0,5" followed by limits written with dots in the same cell. The unit is a parameter for a similar reason, since the pulse count and the main integration time print no unit today and their ranges should not introduce one.

The helper also has to decide when a range means anything. Limits that nobody has filled in are probably both zero, and printing "(0 - 0 ms)" after a real value would be worse than printing nothing. I require the maximum to be strictly greater than the minimum. That covers the unset pair, a reversed pair, and a pair involving NaN, because the comparison is false for it. It also drops the range when both limits are equal; in that case there is no span to show, so I accept the omission.

Take a second integration time of 1.25 with limits 0.1 and 10, not hidden. The present lines give "1.25 ms", and the new lines give the same string while the option is off. With the option on, the row reads "1.25 ms (0.1 - 10 ms)". If the limits are both zero, the row stays "1.25 ms" even with the option on. The range uses the same eight-decimal pattern as the value, so trailing zeros disappear in both parts.

For the main integration time, take 0.5 with limits 0.1 and 2.5 under a culture that writes decimals with a comma. Today the text is "0,5". With the option on it becomes "0,5 (0,1 - 2,5)", with no unit, in keeping with the value. For a pulse count of 3 with limits 1 and 100, the text goes from "3" to "3 (1 - 100)"; the integer limits widen to double when passed to the helper, and the number pattern prints them without a decimal part.

Copying needs attention. The copy constructor assigns its properties one at a time, so a new property that is not listed there would silently fall back to false on the copy, and a caller who switched the option on would lose the ranges as soon as the settings were cloned. I therefore copy it next to the polarization options, ahead of the mLoadedVersion assignment, which stays last.

I deliberately keep the option out of the stored data and out of comparison. It describes how a summary is presented and says nothing about how a plate is measured, so two settings objects that differ only here should not count as different measurements. Writing it would also alter a format that saved files rely on. The consequence is that an object loaded from storage starts with ranges off and the caller sets the option again, and the comment on the field says so for whoever next wonders about the omission.

The property comment on ExcitationTime describes its summary text as the value followed by " ms". With the option on that would no longer be the whole story, so I extend the comment to mention the limits. The inline examples beside the rows describe how the value is formatted, and that formatting does not change, so they can stay.

A test should first pin the default: with limits filled in and the option untouched, each of the six rows keeps its present text. Then, with the option on, it should check one millisecond row, the pulse count, and the main integration time under a comma-decimal culture, because those three cover the unit and culture differences. Zero limits and equal limits should yield no suffix, a hidden value should still yield no row at all, and a copy of settings with the option on should show the same ranges as its source.

@@ -76,6 +76,11 @@
         private bool mIsPmtGainSelectable = false;
         private bool mIsPolarizationHorizontalFix = false;
         private bool mSupportsPolarizationSelection = false;
+        /// <summary>
+        /// Backs ShowLimitsInSummary. It only affects how the summary is presented, so it is copied
+        /// but neither serialized nor compared. A deserialized object starts with false.
+        /// </summary>
+        private bool mShowLimitsInSummary = false;
 
         public const int PmtVoltageMedium = 500;
 
@@ -123,6 +128,7 @@
             MeasurementDelaySecondIsHidden = originalObject.MeasurementDelaySecondIsHidden;
             IsPolarizationHorizontalFix = originalObject.IsPolarizationHorizontalFix;
             SupportsPolarizationSelection = originalObject.SupportsPolarizationSelection;
+            ShowLimitsInSummary = originalObject.ShowLimitsInSummary;
             this.mLoadedVersion = originalObject.mLoadedVersion;
         }
     
@@ -176,7 +182,8 @@
         }
 
         /// <summary>
-        /// Appears in the summary as "&lt;value&gt; ms" only when it is greater than zero and not
+        /// Appears in the summary as "&lt;value&gt; ms", followed by its limits when
+        /// ShowLimitsInSummary asks for them, only when it is greater than zero and not
         /// hidden.
         /// </summary>
         public double ExcitationTime
@@ -614,6 +621,44 @@
         }
 
         /// <summary>
+        /// When true, ParameterSummary writes the permitted range after each integration time,
+        /// excitation time, pulse count and measurement delay, for example "1.25 ms (0.1 - 10 ms)".
+        /// False by default, which leaves the values on their own.
+        /// </summary>
+        public bool ShowLimitsInSummary
+        {
+            get
+            {
+                return mShowLimitsInSummary;
+            }
+            set
+            {
+                mShowLimitsInSummary = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that follows a value in the summary to show its permitted range
+        /// </summary>
+        /// <param name="minimum">Lowest permitted value</param>
+        /// <param name="maximum">Highest permitted value</param>
+        /// <param name="unitSuffix">Unit including its leading blank, or empty if the row has no unit</param>
+        /// <param name="culture">Culture used for the value in the same row</param>
+        /// <returns>The range in parentheses with a leading blank, or an empty string</returns>
+        private string FormatLimits(double minimum, double maximum, string unitSuffix, CultureInfo culture)
+        {
+            if (!this.ShowLimitsInSummary)
+                return string.Empty;
+
+            // Limits that were never set are both zero. They, like equal or reversed limits, do not
+            // describe a range worth showing.
+            if (!(maximum > minimum))
+                return string.Empty;
+
+            return string.Format(culture, " ({0:0.########} - {1:0.########}{2})", minimum, maximum, unitSuffix);
+        }
+
+        /// <summary>
         /// Removes an unneeded entry from the parameter summary
         /// </summary>
         /// <param name="id">ID of the parameter to remove</param>
@@ -650,7 +695,8 @@
                 if (this.IsIntegrationTimeEnabled)
                 {
                     RemoveEntryFromSummary(Resources.IntegrationTimeID, suiteSummary);
-                    string strValue = IntegrationTime.ToString(CultureInfo.CurrentCulture);
+                    string strValue = IntegrationTime.ToString(CultureInfo.CurrentCulture)
+                        + FormatLimits(IntegrationTimeMin, IntegrationTimeMax, string.Empty, CultureInfo.CurrentCulture);
                     suiteSummary.AddParameter(new ValueParameter(null, Resources.IntegrationTimeID, Resources.IntegrationTime, strValue, String.Empty));
                 }
 
@@ -667,14 +713,16 @@
                     // The format gives up to eight decimals and drops trailing zeros, with a dot
                     // in every culture. For example, 1.25 shows as "1.25 ms" and 2.0 as "2 ms".
                     suiteSummary.AddParameter(new ValueParameter(null, "IntegrationTimeSecondID", Resources_PlugIn.Integration_Time_two,
-                        string.Format(CultureInfo.InvariantCulture, "{0:0.########} ms", IntegrationTimeSecond), string.Empty));
+                        string.Format(CultureInfo.InvariantCulture, "{0:0.########} ms", IntegrationTimeSecond)
+                        + FormatLimits(IntegrationTimeSecondMin, IntegrationTimeSecondMax, " ms", CultureInfo.InvariantCulture), string.Empty));
                 }
 
                 // MAXLINE Valores de tiempo de emision y excitación
                 if (!ExcitationTimeIsHidden && ExcitationTime > 0)
                 {
                     suiteSummary.AddParameter(new ValueParameter(null, "ExcitationTimeID", Resources_PlugIn.Excitation_Time,
-                        string.Format(CultureInfo.InvariantCulture, "{0:0.########} ms", ExcitationTime), string.Empty));
+                        string.Format(CultureInfo.InvariantCulture, "{0:0.########} ms", ExcitationTime)
+                        + FormatLimits(ExcitationTimeMin, ExcitationTimeMax, " ms", CultureInfo.InvariantCulture), string.Empty));
                 }
 
                 // MAXLINE Number of Pulses
@@ -682,7 +730,8 @@
                 {
                     // The decimal format has no effect on an int, so 3 shows as "3", with no unit.
                     suiteSummary.AddParameter(new ValueParameter(null, "NrOfPulsesID", Resources_PlugIn.Number_of_Pulses,
-                        string.Format(CultureInfo.InvariantCulture, "{0:0.########}", NrOfPulses), string.Empty));
+                        string.Format(CultureInfo.InvariantCulture, "{0:0.########}", NrOfPulses)
+                        + FormatLimits(NrOfPulsesMin, NrOfPulsesMax, string.Empty, CultureInfo.InvariantCulture), string.Empty));
                 }
 
                 // MAXLINE Valores de Delay
@@ -691,14 +740,16 @@
                     // Formatted the same way as the other millisecond rows. For example, 0.125
                     // shows as "0.125 ms".
                     suiteSummary.AddParameter(new ValueParameter(null, "MeasurementDelayID", Resources_PlugIn.Meas_Delay,
-                        string.Format(CultureInfo.InvariantCulture, "{0:0.########} ms", this.MeasurementDelay), string.Empty));
+                        string.Format(CultureInfo.InvariantCulture, "{0:0.########} ms", this.MeasurementDelay)
+                        + FormatLimits(MeasurementDelayMin, MeasurementDelayMax, " ms", CultureInfo.InvariantCulture), string.Empty));
                 }
 
                 // MAXLINE Valores de Delay
                 if (!MeasurementDelaySecondIsHidden && MeasurementDelaySecond > 0)
                 {
                     suiteSummary.AddParameter(new ValueParameter(null, "MeasurementDelaySecondID", Resources_PlugIn.Meas_Delay_two,
-                        string.Format(CultureInfo.InvariantCulture, "{0:0.########} ms", this.MeasurementDelaySecond), string.Empty));
+                        string.Format(CultureInfo.InvariantCulture, "{0:0.########} ms", this.MeasurementDelaySecond)
+                        + FormatLimits(MeasurementDelaySecondMin, MeasurementDelaySecondMax, " ms", CultureInfo.InvariantCulture), string.Empty));
                 }
 
                 // Runs after all the additions and removes the base "PMTGain" row whenever the
